Handlers for the tab's client events can only be read or assigned through one fixed property per event. Code that holds the event name as a string, for example from configuration, has to write its own mapping. Callers should be able to read and assign a handler by event name through GetClientEventHandler and SetClientEventHandler. An unknown name must be rejected clearly, not silently stored somewhere.

The class already holds everything needed to go from an event name to its storage. The header comment states the rule: each event has an ID from 3 to 35, the inherited GetProperty and SetProperty work by that ID, and the name at zero-based position ID minus 3 belongs to that ID. But `_namesLocal`, the array that carries the names, is private, and nothing turns a name back into an ID. A caller with the text "MouseOver" in hand must therefore write a long switch over the properties or fall back on reflection.

I want a pair of public methods, GetClientEventHandler and SetClientEventHandler, over one private helper that turns a name into an ID. The helper looks the name up in `_namesLocal` and adds `MouseOverID`, which is the documented rule read in the other direction. Exposing the array instead would hand out something callers could modify, and would leave the offset arithmetic to them. A separate dictionary from name to ID would be a second list to keep in step with the first. An indexer would be shorter to call, but I would have to check how the designer and the base class treat one, so plain methods are the safer choice.

Take "MouseOver", the first element. Today there is no call here that accepts that string. With the new methods the position is 0, the ID is 3, and the value goes through the same GetProperty and SetProperty that the header describes for the events. "EndEditing" has the highest ID, 35, so its position is 32 and the sum comes back to 35. Because storage is shared, a handler set by name should read back through the matching property, and the other way round.

The case that needs care is a name that is not in the list. `Array.IndexOf` gives -1 for "Mouseover", and simply adding the offset would yield 2, an ID below the event range that probably belongs to something in the base class. Writing there would lose the handler and might overwrite another value. So the helper checks for a negative position first and throws an ArgumentException that quotes the name and identifies the `eventName` parameter. A null name also gives -1 and ends in the same exception. Matching is case-sensitive, like the property names themselves, and I say so in the method's documentation.

The handler value passes through untouched, so null or an empty string gets whatever treatment SetProperty already gives it. No ID moves and the array keeps its order, so stored values keep their keys. Tests should set a handler by name and read it through the property for the first and last events, do the reverse for one in the middle, and check that "Mouseover", an empty string and null all throw from both methods. A loop over every event name, comparing each property with the lookup, would also catch a future event whose name lands in the wrong position.

@@ -3,6 +3,7 @@
  * event. Each event has a numeric ID from 3 to 35, which is read and written through the inherited
  * GetProperty and SetProperty. The constructor passes the base class a names array in the same
  * order as those IDs, so the name at zero-based position ID minus 3 belongs to that ID.
+ * GetClientEventHandler and SetClientEventHandler use that relation to reach an event by name.
  * PostBackAction links four of the IDs to the owning WebTab's autopostback flags and returns Off
  * for every other value. It reads those flags from the owner once and caches them.
  */
@@ -1043,6 +1044,29 @@
         #endregion //Properties
 
         #region Methods
+        #region Public
+
+        /// <summary>
+        /// Gets the client side handler name stored for the event with the given name.
+        /// </summary>
+        /// <param name="eventName">Case-sensitive event name, same as the name of its property.</param>
+        /// <returns>The same value that the property of that event returns.</returns>
+        public string GetClientEventHandler(string eventName)
+        {
+            return GetProperty(GetEventID(eventName));
+        }
+
+        /// <summary>
+        /// Sets the client side handler name for the event with the given name.
+        /// </summary>
+        /// <param name="eventName">Case-sensitive event name, same as the name of its property.</param>
+        /// <param name="handler">Name of the client side function that handles the event.</param>
+        public void SetClientEventHandler(string eventName, string handler)
+        {
+            SetProperty(GetEventID(eventName), handler);
+        }
+        #endregion //Public
+
         #region Private
 
         /// <summary>
@@ -1113,6 +1137,18 @@
         #endregion //Methods
 
         #region Static
+        /// <summary>
+        /// Finds the ID of an event by its name. Throws ArgumentException for an unknown name.
+        /// </summary>
+        static private int GetEventID(string eventName)
+        {
+            int position = Array.IndexOf(_namesLocal, eventName);
+            // Without this check a missing name (-1) would turn into 2, which is not an event ID.
+            if (position < 0)
+                throw new ArgumentException("Unknown client event name: '" + eventName + "'.", "eventName");
+            return position + MouseOverID;
+        }
+
         /// <summary>
         /// Local property and ClientEvent names list.
         /// </summary>
